When a manual sync runs, several cell edits are quietly changed or thrown away. Edits to existing contacts that fail the DNC or duplicate check, that are too long, or that blank out a required column are replaced by the stored value. Non-ASCII characters are removed without notice. As a result, users believe their changes were saved when they were not. After the sync, users should be told which cells did not go through as typed: the sheet row, the column, what was entered and why. The length limits should also be defined in one place instead of three copied blocks.

Each modified row is read cell by cell inside UpdateAndSync. For rows that already have a contact UID in column 46, the stored value of each column is fetched first. Several checks then replace what the user typed with that stored value. A blank required column falls back to storedValue. An email, alternate email, website or company name that UpdateContactValidate rejects also falls back to storedValue. So does a Specialties, Title or Type value that fails lengthValidate against 1000, 100 or 500. Separately, every non-blank cell passes through a regex that drops non-ASCII characters. None of this reaches the user. The only explanation today goes to the log, and only for the blank case. Over-length new rows are written back in red by InvalidDataRender, but nothing says why they are red.

The practical effect is that someone changes a Title to a 150-character string, syncs, and sees the old title come back. The workbook is re-rendered by UpdateExcel afterwards, so the edit is simply gone and there is no hint of the reason. A company name like "Café Roma" turns into "Caf Roma" the same silent way. The code already knows the row, the column, the entered value and the reason at the exact point where it overrides the value. The information just needs to be collected instead of discarded.

My plan is to keep a list of small notice records next to invalidContacts. Each record holds the sheet row, the column name, the value as entered and a short outcome text. The record is added at each place where the loop overrides or alters the user's value. At the end, after wb.Save(), the list is written to the log in full, and a warning message box shows the first twenty entries with a count of the rest. System.Windows.Forms is already imported for the form reference, so MessageBox needs no new dependency. StringBuilder needs a System.Text import, which I add.

I considered marking the offending cells in the sheet with a colour or a cell comment. It does not fit well. UpdateExcel clears every row from 3 down and re-renders from the local DB, probably in a different order from what the user edited. The marks would have to be re-located by UID after rendering. They would also persist into the next sync with no clean way to tell them apart from the user's own formatting. A summary after saving avoids touching the workbook's layout. It also leaves the saved data and the server protocol exactly as they are.

The row number matters. modifiedRows[i] is used as an index into last.Cells, and last is the sheet's UsedRange, so it is relative to the top-left of that range. To report the row the user actually sees, I compute last.Row + modifiedRows[i] - 1 once per row. When the used range starts at A1 the two are equal. If the sheet has empty leading rows, the reported number still matches the Excel row header.

Noise is the main edge case. A row listed in modifiedRows may contain untouched cells. If an untouched email is rejected by UpdateContactValidate, the code sets value to storedValue, which it already was. Reporting that would be wrong. So for the DNC/duplicate fallback and the existing-row length fallback, I record a notice only when value differs from storedValue. For the blank fallback, I record only when storedValue is non-empty. For a new row, storedValue is empty and the cell stays blank exactly as today, so there is nothing to report. This also guards against storedValue coming back null.

For new rows that are too long, the behaviour stays the same: labelIsValid becomes false and the row is left out of dictContact. The notice says the new row was not saved, which explains the red rows that InvalidDataRender paints later. The comment on that branch remains accurate, since invalid new rows are still collected and written back in red.

For the non-ASCII regex, I keep the trimmed (and, for email columns, lower-cased) string before the replace and compare after. A notice is recorded only when characters were actually removed. The stored result is unchanged: "Café Roma" still syncs as "Caf Roma", but now the user is told non-ASCII characters were removed from that cell.

While I am in the loop, I fold the three copied length blocks into one lookup in a dictionary keyed by column name: Specialties 1000, Title 100, Type 500. This is the natural place for the notice, because otherwise I would have to add the same two notice calls to three identical blocks. Each block in the current code runs only when columnName matches exactly. A TryGetValue on the same names gives the same branches, and columns outside the dictionary skip the check as they do now. validLenth and labelIsValid keep their meanings.

Some things stay as they are. The order of checks is unchanged: the blank fallback, then the DNC/duplicate check, then length. The values written into tempContact are unchanged. The ParallelSyncContacts, SaveDataToLocalDB, upload paging, UpdateExcel and InvalidDataRender sequence is untouched. The report runs after wb.Save(), so a user who leaves the dialog open has already had the data saved. If anything before it throws, the catch still sets SyncedProperly to false and no summary appears, which is right because the sync did not finish.

The notice text is kept short: "Row 7, Title "…": longer than 100 characters; the stored value was kept." Entered values longer than 40 characters are cut with an ellipsis so a 1000-character Specialties entry does not swamp the dialog. The log receives the same truncated line for every notice. The record type is a private nested class with a deliberately specific name, because this is a partial class and a generic name could collide with something in a sibling part.

Here are two worked examples. First, an existing row whose used range starts at A1, at index 7, where the user sets Title to 150 characters. Today Title reverts to the stored title and nothing is shown. After the change the value still reverts, and the summary contains "Row 7, Title "<first 40 chars>...": longer than 100 characters; the stored value was kept". Second, the same row with the Email cell cleared. Today Email falls back to the stored address and one line is logged. After the change the fallback is the same, plus the notice "Row 7, Email "": a blank cell is not allowed here; the stored value was kept".

One caution is the modal dialog. UpdateAndSync is called from the active-sheet wrapper during an interactive sync, where a dialog is appropriate. The test classes construct the manager directly. They probably exercise other members, since this method needs a live Workbook, but that still has to be checked so a headless run does not block on the message box.

Tests should pin down several behaviours. An unchanged but rejected cell produces no notice. An over-length new row produces exactly one "not saved" notice and is still excluded from the saved set. Stripping non-ASCII yields one notice with the original text as the entered value. The reported row follows last.Row when the used range does not begin at row 1. A cleared required cell on a new row produces no notice. The existing-row length checks should also be compared against the old three-block behaviour for each of the three columns.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -23,6 +24,9 @@
             try
             {
                 List<contact> invalidContacts = new List<contact>();
+                // Cells whose entered value was changed or not kept, reported to the user after
+                // the workbook is saved.
+                List<ManualSyncCellNotice> cellNotices = new List<ManualSyncCellNotice>();
                 _empID = employeeId;
                 _campID = campUId;
                 Sheets xlsheets = wb.Sheets;
@@ -50,6 +54,14 @@
 
                 Dictionary<int, Dictionary<string, object>> dictContact = new Dictionary<int, Dictionary<string, object>>();
 
+                // Maximum lengths of the free-text columns.
+                Dictionary<string, int> columnLengthLimits = new Dictionary<string, int>
+                {
+                    { "Specialties", 1000 },
+                    { "Title", 100 },
+                    { "Type", 500 }
+                };
+
                 for (int i = 0; i < modifiedRows.Count; i++)
                 {
                     Dictionary<string, object> tempContact = new Dictionary<string, object>();
@@ -61,6 +73,9 @@
                     // marks a new row.
                     var uId = ((Range)last.Cells[modifiedRows[i], 46]).Value2;
                     var contactUId = uId == null ? null : uId.ToString();
+                    // modifiedRows holds indexes into the used range; this is the row number the
+                    // user sees in the sheet.
+                    int sheetRow = last.Row + modifiedRows[i] - 1;
 
                     for (int colNumber = 1; colNumber <= columnNames.Count; colNumber++)
                     {
@@ -88,7 +103,12 @@
                                 value = value.ToLower();
                             }
                             // Non-ASCII characters are dropped, so Café becomes Caf.
+                            string enteredValue = value;
                             value = Regex.Replace(value, @"[^\u0000-\u007F]+", string.Empty);
+                            if (value != enteredValue)
+                            {
+                                cellNotices.Add(new ManualSyncCellNotice(sheetRow, columnName, enteredValue, "non-ASCII characters were removed"));
+                            }
                         }
                         else
                         {
@@ -106,6 +126,10 @@
                                 Utility.LogLine();
                                 Utility.LogMessage(columnName + " value empty : " + value);
                                 Utility.LogLine();
+                                if (!string.IsNullOrEmpty(storedValue))
+                                {
+                                    cellNotices.Add(new ManualSyncCellNotice(sheetRow, columnName, "", "a blank cell is not allowed here; the stored value was kept"));
+                                }
                                 value = storedValue;
                             }
                         }
@@ -119,54 +143,34 @@
                             {
                                 if (UpdateContactValidate(pluginManager, labelToUpdate, value, contactUId))
                                 {
+                                    if (value != storedValue)
+                                    {
+                                        cellNotices.Add(new ManualSyncCellNotice(sheetRow, columnName, value, "rejected by the DNC or duplicate check; the stored value was kept"));
+                                    }
                                     value = storedValue;
                                 }
                             }
                         }
                         // Over-length values revert to the stored value on existing rows and mark
                         // new rows invalid. The limits are Specialties 1000, Title 100 and Type
-                        // 500.
-                        if (columnName == "Specialties")
-                        {
-                            validLenth = lengthValidate(value, 1000);
+                        // 500, kept in columnLengthLimits.
+                        int maxLength;
+                        if (columnLengthLimits.TryGetValue(columnName, out maxLength))
+                        {
+                            validLenth = lengthValidate(value, maxLength);
                             if (!validLenth)
                             {
                                 if (contactUId != null && contactUId != "")
                                 {
+                                    if (value != storedValue)
+                                    {
+                                        cellNotices.Add(new ManualSyncCellNotice(sheetRow, columnName, value, "longer than " + maxLength + " characters; the stored value was kept"));
+                                    }
                                     value = storedValue;
                                 }
                                 else
                                 {
-                                    labelIsValid = false;
-                                }
-                            }
-                        }
-                        if (columnName == "Title")
-                        {
-                            validLenth = lengthValidate(value, 100);
-                            if (!validLenth)
-                            {
-                                if (contactUId != null && contactUId != "")
-                                {
-                                    value = storedValue;
-                                }
-                                else
-                                {
-                                    labelIsValid = false;
-                                }
-                            }
-                        }
-                        if (columnName == "Type")
-                        {
-                            validLenth = lengthValidate(value, 500);
-                            if (!validLenth)
-                            {
-                                if (contactUId != null && contactUId != "")
-                                {
-                                    value = storedValue;
-                                }
-                                else
-                                {
+                                    cellNotices.Add(new ManualSyncCellNotice(sheetRow, columnName, value, "longer than " + maxLength + " characters; the new row was not saved"));
                                     labelIsValid = false;
                                 }
                             }
@@ -251,6 +255,10 @@
                 sheetAlignment(pasteSheet, _empID, _campID, pluginManager);
                 wb.Save();
 
+                // Reported after saving so the sync is complete before the user is asked to
+                // acknowledge anything.
+                ReportCellNotices(cellNotices);
+
             }
             catch (Exception ex)
             {
@@ -260,5 +268,65 @@
                 Utility.LogExceptionMessage("UpdateAndSyncManager", "UpdateAndSync", ex);
             }
         }
+
+        // Tells the user which cells did not reach the server as typed. The full list goes to
+        // the log; the message box shows the first entries only.
+        private void ReportCellNotices(List<ManualSyncCellNotice> cellNotices)
+        {
+            if (cellNotices == null || cellNotices.Count == 0)
+            {
+                return;
+            }
+
+            const int maxShown = 20;
+            Utility.LogLine();
+            Utility.LogMessage("Cells changed or not kept during sync : " + cellNotices.Count);
+            foreach (ManualSyncCellNotice notice in cellNotices)
+            {
+                Utility.LogMessage(notice.Describe());
+            }
+            Utility.LogLine();
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Some cells were not synced as entered:");
+            message.AppendLine();
+            foreach (ManualSyncCellNotice notice in cellNotices.Take(maxShown))
+            {
+                message.AppendLine(notice.Describe());
+            }
+            if (cellNotices.Count > maxShown)
+            {
+                message.AppendLine();
+                message.AppendLine("... and " + (cellNotices.Count - maxShown) + " more. See the log for the full list.");
+            }
+            MessageBox.Show(message.ToString(), "Sync", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // One cell whose entered value was altered or replaced during a manual sync.
+        private class ManualSyncCellNotice
+        {
+            public ManualSyncCellNotice(int row, string column, string enteredValue, string outcome)
+            {
+                Row = row;
+                Column = column;
+                EnteredValue = enteredValue;
+                Outcome = outcome;
+            }
+
+            public int Row { get; private set; }
+            public string Column { get; private set; }
+            public string EnteredValue { get; private set; }
+            public string Outcome { get; private set; }
+
+            public string Describe()
+            {
+                string shown = EnteredValue ?? "";
+                if (shown.Length > 40)
+                {
+                    shown = shown.Substring(0, 40) + "...";
+                }
+                return "Row " + Row + ", " + Column + " \"" + shown + "\": " + Outcome;
+            }
+        }
     }
 }
